Registering a Standalone user can look successful when it is not. If the registration service's response passes processing but its login token is null, empty or only white space, `Register` still returns a Standalone `RegistrationSession` around that unusable token. The caller then holds a session that cannot identify any user, and the problem surfaces later, away from its cause.

`Register` should treat such a response as a failed registration: log it like any other registration failure and throw an `InvalidOperationException` that says the login token is missing. Responses with a real token must give the same session as today, with the token unaltered.

`Register` hands the response to `_responseProcessor.ProcessResponse` and then builds its result directly from `data.loginToken`. Nothing between those two statements looks at the token. The comment above the `ProcessResponse` call speaks only of error status and code pairs being rejected there, so it promises nothing about a response that reports success and carries no token. Whatever is in `loginToken` goes straight into `new LoginToken(...)` and from there into a `RegistrationSession` tagged `LoginMode.Standalone`.

That is a logic error and not just a missing nicety, because the login token is the whole product of this method. A registration that yields no token has not given the caller a user it can log in with, yet the method reports success. The catch block, which exists to log failed registrations, is never entered unless `LoginToken` or `RegistrationSession` happens to reject the value itself. Whether either does still has to be checked. Even if one rejects null, it probably does not speak of the registration response, so the error would be less clear than it should be.

Two example inputs show the difference. With `loginToken` equal to `"abc123"`, the present code returns a session around `"abc123"`, and the new code returns the same session. With `loginToken` equal to `""`, the present code passes the empty string to `LoginToken` and, if that constructor accepts it, returns a session. The new code throws `InvalidOperationException` before any `LoginToken` exists, so the catch block logs "Failed to register Standalone user via registration service." and the exception reaches the caller. Null and `"   "` take the same path as the empty string.

I considered leaving this to the response processor, since it already rejects bad responses. Its job, as the comment describes it, is to map error status and code pairs to exceptions, whereas the demand for a usable token comes from the session that is built here. Placing the check right where the token becomes a session also makes it hold for any `IStandaloneRegisterResponseProcessor` that is injected. So I move the construction into a small private method, `CreateSession`, which either returns a valid session or throws. It must be called inside the existing try block, otherwise this failure would skip the error log that every other failure gets.

For the exception type I take `InvalidOperationException`. `ClientErrorException` is mentioned in the catch comment, but it stands for errors that the service reports, and here the service reports none. Reusing it would mislead a caller that handles it as a client error. I write the type with its `System.` prefix, as the catch clause already does with `System.Exception`, so no new using directive is needed. The bare `throw` keeps the new exception intact just as it does the others.

White space deserves a deliberate choice. I use `string.IsNullOrWhiteSpace` because a token of only blanks is as useless as an empty one. I do not trim, though: a token such as `" abc "` is passed on exactly as received, because altering a credential the server issued could break a later login. The comments have to follow as well. The header should state that a response without a usable token counts as a failure, the catch comment should mention the additional exception, and `Register` should document both its guarantee and what it throws.

The service is registered in both the standalone authentication module and the migration module, so both get the stricter result, while the constructor and the signature of `Register` stay as they are. Tests should pin down that null, `""` and `"   "` each throw `InvalidOperationException`, that `"abc123"` yields a session in Standalone mode holding that exact token, and that an exception thrown by the processor still arrives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Registers a standalone user in three steps. It calls the registration API with the resolved host
  * and the client type name for Standalone mode. It passes the raw response through the response
- * processor. It then wraps the returned login token in a RegistrationSession tagged Standalone.
- * Any failure along that path is logged and rethrown.
+ * processor. It then checks that the response carries a usable login token and wraps that token in
+ * a RegistrationSession tagged Standalone. A response without a usable token counts as a failed
+ * registration. Any failure along that path is logged and rethrown.
  */
 using System.Threading.Tasks;
 using BRITEVEX.Authentication.Login.Model;
@@ -32,6 +33,13 @@
             _clientTypeNameProvider = clientTypeNameProvider;
         }
 
+        /// <summary>
+        /// Registers a Standalone user and returns the session for that user.
+        /// </summary>
+        /// <returns>A session whose login token is never null, empty or only white space.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The registration service answered without a usable login token.
+        /// </exception>
         public async Task<RegistrationSession> Register()
         {
             Log.Debug(LogCategory.Application | LogCategory.Social | LogCategory.Api,
@@ -46,16 +54,33 @@
                 // construction below.
                 var data = _responseProcessor.ProcessResponse(response);
 
-                return new RegistrationSession(new LoginToken(data.loginToken), LoginMode.Standalone);
+                // A response that passes the processor can still lack a login token. The check runs
+                // inside this try block so that its failure is logged like any other.
+                return CreateSession(data.loginToken);
             }
             catch (System.Exception exception)
             {
                 Log.Error(LogCategory.Application | LogCategory.Social | LogCategory.Api,
                     "Failed to register Standalone user via registration service.", exception);
                 // A bare throw keeps the original exception and its stack trace, so callers still
-                // receive typed exceptions such as ClientErrorException.
+                // receive typed exceptions such as ClientErrorException, as well as the
+                // InvalidOperationException that CreateSession throws.
                 throw;
             }
         }
+
+        private static RegistrationSession CreateSession(string loginToken)
+        {
+            // A blank token cannot identify the registered user, so a session built around it would
+            // only move the failure to a later login.
+            if (string.IsNullOrWhiteSpace(loginToken))
+            {
+                throw new System.InvalidOperationException(
+                    "The registration service returned no usable login token for the Standalone user.");
+            }
+
+            // The token is passed on exactly as received. It is checked but never trimmed.
+            return new RegistrationSession(new LoginToken(loginToken), LoginMode.Standalone);
+        }
     }
 }
